The transmit high-order path overhead page names its overhead bytes in more than one place. The refresh code ties each of the nine fields to a byte explicitly. Writing and limit lookup use the byte and member name stored with each text box. The binary and hexadecimal keyboard setups are two near-identical copies, and the display base is worked out separately in three spots. These copies can drift apart until a field shows one byte and writes another. The page should have one source for every field's byte and one for the display base. Shown values, entry formats, limits and writes must stay as they are today.

Today setOhInjection fills the nine overhead fields with nine hand-written lines. Each one pairs a text box with an EPathOhByte, for example m_tbC2 with enPathC2. Each converts the decimal value from GetOhByte into the display base and length. The write side never uses those pairs. hopMemberValidateProc takes the text box from the keyboard's KeyboardSettings.Tag and reads element 0 of that box's Tag array as the EPathOhByte to write. The keyboard setup reads element 1 of the same array as the member name for GetMemberMinValue and GetMemberMaxValue. So the page states the field-to-byte mapping twice. One copy is in this file and one is in the Tag arrays, which are probably filled in the base class. If a box were re-tagged or a byte added, the display and the write could quietly disagree.

The keyboard setup is duplicated too. setVirtualKeyboardsBinary and setVirtualKeyboardsHexa are line-for-line copies. They differ only in the KeyboardType (enBinary8 or enHexa2) and in the base the decimal limits are converted to. The choice between binary and hexadecimal is spelled out in setOhInjection, in setMode and in hopMemberValidateProc. setOhInjection also picks the matching length, Binary4x2Length or Hexadecimal2Length. None of this is wrong today, but every future change to entry or display would have to be made in several places at once.

I want one description of each overhead byte and one description of the display base. The Tag array is the natural home for the byte, because the write path and the limit lookup already depend on it. Every SuiInputTextBox8100 in m_gbPathOverhead is already assumed to carry that array, since the keyboard setup casts its Tag and reads element 1 for every such box. The refresh can therefore walk m_gbPathOverhead.Controls the same way the keyboard setup does and read each box's byte from element 0. The field then shows exactly the byte it writes. Two small private static helpers unpack the Tag: one gives the EPathOhByte and one the member name. Both the refresh and the validation callback go through them, so the array layout is decoded in one place.

The other option the code suggests is to keep the explicit field list and drop the Tag reads instead. That would mean a second table for the write side and the limits, which is more code and still two sources of truth. I keep the Tag as the single source and leave the named fields for layout and the designer settings only.

The display base comes from two private helpers, getDisplayBase and getDisplayLength. They return BaseBinary with Binary4x2Length when m_chkBinary is checked, and BaseHexadecimal with Hexadecimal2Length otherwise. setOhInjection uses both. hopMemberValidateProc uses getDisplayBase as the origin base of the entered text, which keeps the entry base and the display base in step.

For the keyboards, one private method takes the KeyboardType and the base for the limits. It does what both copies did before: it sets the edit label and title from the SonetSdh translator, the keyboard type and the validation callback. When InterfaceInstance is not null, it also sets MinValue and MaxValue converted from decimal. setVirtualKeyboardsBinary and setVirtualKeyboardsHexa stay protected virtual and become one-line calls into it. Their names and signatures are unchanged, so any subclass override keeps working.

The choice between those two virtual methods also lives in one private dispatcher. setOhInjection and setMode both call it. It still goes through the virtual methods rather than calling the shared method directly, so an override is never bypassed.

The order of effects inside setOhInjection stays as it is. The keyboards are configured for the current base first, then the fields are filled, then setInjectionCommonControlsStates runs, then the path signal label selection and its state are applied. setMode still calls setBinaryMode or setHexaMode before reconfiguring the keyboards; only the keyboard call moves out of the two branches.

Take a concrete case. The instrument reports 26 for C2 while the page is in hexadecimal mode. Today the explicit line for m_tbC2 calls Convert(26, BaseDecimal, BaseHexadecimal, Hexadecimal2Length), and the field shows "1A". With the new loop, the box whose Tag names enPathC2 gets the same Convert call and shows "1A" again.

Entry works the same way. In binary mode, entering "00011010" into that box makes the validation callback convert from BaseBinary to "26" and call SetOhByte(enPathC2, 26). It does that today and it still does, because both versions read the byte from element 0 of the same Tag. A rejected write still raises COMException, sets IsValid to false and gives the same message.

One difference is the order in which the boxes are refreshed. It now follows the control collection instead of B3, C2, F2 and onwards. Each Convert call reads one byte and writes one box, so the order has no visible effect.

A box in the group without a proper Tag array would now fail during the refresh as well as during keyboard setup. setOhInjection configures the keyboards just before it fills the fields, and that setup already casts the Tag of every such box and reads element 1. So a missing or malformed Tag already breaks the page at that point today. Element 0 being an EPathOhByte is already required by the write path, so this adds no new condition for a correctly built page. The null check on the instrument instance in the keyboard setup stays where it was, and nothing else about its handling changes.

Other code should not notice anything. PageInventory still builds the page with the TopFolder and page index constructor, and the layer tests still show it by type. No public or protected member changes its name or signature, and the stored HopOhTx_Binary setting is read and written as before.

A test should show the page in both modes and check that each overhead text box shows the value of the byte named in its own Tag. The same test should check that toggling the binary checkbox switches the keyboards between enBinary8 and enHexa2 and converts MinValue and MaxValue to the matching base. It should also check that a value entered in either base reaches SetOhByte with the byte from that box's Tag and the correct decimal value.

@@ -230,6 +230,31 @@
 
 		#region load and set injection contents
 
+		/// <summary>
+		/// Returns the base in which the overhead bytes are shown and entered. Hexadecimal is the
+		/// default, and the binary checkbox switches to binary.
+		/// </summary>
+		private int getDisplayBase()
+		{
+			if(m_chkBinary.Checked)
+			{
+				return SuiConversion.BaseBinary;
+			}
+			return SuiConversion.BaseHexadecimal;
+		}
+
+		/// <summary>
+		/// Returns the text length that goes with getDisplayBase.
+		/// </summary>
+		private int getDisplayLength()
+		{
+			if(m_chkBinary.Checked)
+			{
+				return StringManipulations.Binary4x2Length;
+			}
+			return StringManipulations.Hexadecimal2Length;
+		}
+
 		private void loadOhInjection(IHighOrderOhInjection hopInjection)
 		{
 			// Picks the translator prefix for the label names. SDH keeps
@@ -249,35 +274,24 @@
 		
 		private void setOhInjection(IHighOrderOhInjection hopOhInjection)
 		{
-			// Hexadecimal is the default base and length. The binary checkbox switches both values
-			// and also reconfigures the input keyboards so that the entry format matches the
-			// display.
-			int _base = SuiConversion.BaseHexadecimal;
-			int _length = StringManipulations.Hexadecimal2Length;
-			if(m_chkBinary.Checked)
-			{
-				_base = SuiConversion.BaseBinary;
-				_length = StringManipulations.Binary4x2Length;
-				setVirtualKeyboardsBinary();
-			}
-			else
-			{
-				setVirtualKeyboardsHexa();
-			}
-			
+			// The base and length follow the binary checkbox, and the input keyboards are
+			// reconfigured so that the entry format matches the display.
+			int _base = getDisplayBase();
+			int _length = getDisplayLength();
+			setVirtualKeyboardsForMode();
 
 			// The instrument returns each byte in decimal, and each byte is shown in the chosen
 			// base using the length picked above. For example, 26 is shown as "1A" in hexadecimal
-			// mode.
-			m_tbB3.Convert(hopOhInjection.GetOhByte(EPathOhByte.enPathB3), SuiConversion.BaseDecimal, _base, _length);
-			m_tbC2.Convert(hopOhInjection.GetOhByte(EPathOhByte.enPathC2), SuiConversion.BaseDecimal, _base, _length);
-			m_tbF2.Convert(hopOhInjection.GetOhByte(EPathOhByte.enPathF2), SuiConversion.BaseDecimal, _base, _length);
-			m_tbG1.Convert(hopOhInjection.GetOhByte(EPathOhByte.enPathG1), SuiConversion.BaseDecimal, _base, _length);
-			m_tbH4.Convert(hopOhInjection.GetOhByte(EPathOhByte.enPathH4), SuiConversion.BaseDecimal, _base, _length);
-			m_tbJ1.Convert(hopOhInjection.GetOhByte(EPathOhByte.enPathJ1), SuiConversion.BaseDecimal, _base, _length);
-			m_tbZ3.Convert(hopOhInjection.GetOhByte(EPathOhByte.enPathZ3), SuiConversion.BaseDecimal, _base, _length);
-			m_tbZ4.Convert(hopOhInjection.GetOhByte(EPathOhByte.enPathZ4), SuiConversion.BaseDecimal, _base, _length);
-			m_tbZ5.Convert(hopOhInjection.GetOhByte(EPathOhByte.enPathZ5), SuiConversion.BaseDecimal, _base, _length);
+			// mode. Each overhead text box shows the byte named in its own Tag, which is the same
+			// byte hopMemberValidateProc writes.
+			foreach(Control c in m_gbPathOverhead.Controls)
+			{
+				if(c is SuiInputTextBox8100)
+				{
+					SuiInputTextBox8100 _tb = (SuiInputTextBox8100)c;
+					_tb.Convert(hopOhInjection.GetOhByte(getOhByte(_tb)), SuiConversion.BaseDecimal, _base, _length);
+				}
+			}
 
 			setInjectionCommonControlsStates(hopOhInjection);
 
@@ -296,11 +310,26 @@
 			if(m_chkBinary.Checked)
 			{
 				setBinaryMode();
+			}
+			else
+			{
+				setHexaMode();
+			}
+			setVirtualKeyboardsForMode();
+		}
+
+		/// <summary>
+		/// Reconfigures the input keyboards for the current display base. It goes through the
+		/// virtual setVirtualKeyboardsBinary and setVirtualKeyboardsHexa so that overrides apply.
+		/// </summary>
+		private void setVirtualKeyboardsForMode()
+		{
+			if(m_chkBinary.Checked)
+			{
 				setVirtualKeyboardsBinary();
 			}
 			else
 			{
-				setHexaMode();
 				setVirtualKeyboardsHexa();
 			}
 		}
@@ -337,12 +366,27 @@
         /// <summary>
         /// Each SuiInputTextBox8100 in the overhead group box carries an object array in Tag.
         /// Element 1 is the member name used to query limits, and element 0 is the EPathOhByte that
-        /// hopMemberValidateProc writes. If the instrument instance is null, the limits are left
-        /// unchanged.
+        /// setOhInjection shows and hopMemberValidateProc writes.
         /// </summary>
-        protected virtual void setVirtualKeyboardsBinary()
-        {
-            IHighOrderOhInjection _hopOhInjection = (IHighOrderOhInjection)m_hopOhInjection.InterfaceInstance;
+		private static EPathOhByte getOhByte(SuiInputTextBox8100 tb)
+		{
+			return (EPathOhByte)((System.Object[])tb.Tag)[0];
+		}
+
+		private static string getOhByteMemberName(SuiInputTextBox8100 tb)
+		{
+			return ((System.Object[])tb.Tag)[1].ToString();
+		}
+
+		/// <summary>
+		/// Sets up the keyboard of every overhead text box with the given keyboard type. The
+		/// instrument gives the limits in decimal, and they are converted to limitBase so that they
+		/// match what the keyboard accepts. If the instrument instance is null, the limits are left
+		/// unchanged.
+		/// </summary>
+		private void configureVirtualKeyboards(KeyboardType keyboardType, int limitBase)
+		{
+			IHighOrderOhInjection _hopOhInjection = (IHighOrderOhInjection)m_hopOhInjection.InterfaceInstance;
 			foreach(Control c in m_gbPathOverhead.Controls)
 			{
 				if(c is SuiInputTextBox8100)
@@ -350,44 +394,33 @@
 					SuiInputTextBox8100 _tb = (SuiInputTextBox8100)c;
 					_tb.EditLabel = ((Application8100)Application8100.Instance).SonetSdhTranslator.GetString("SonetSdh.InputDialog.EditLabel.OhByte");
 					_tb.InputDialogTitle = ((Application8100)Application8100.Instance).SonetSdhTranslator.GetString("SonetSdh.InputDialog.Title.OhByte");
-					_tb.KeyboardType = KeyboardType.enBinary8;
+					_tb.KeyboardType = keyboardType;
 					_tb.ValidationMethod = new ValidateFromExternalSourceCallback(hopMemberValidateProc);
 
 					if(_hopOhInjection != null)
 					{
-						// The instrument gives the limits in decimal, and they are converted to
-						// binary so that they match what the keyboard accepts.
-						_tb.MinValue = SuiConversion.ConvertBase(_hopOhInjection.GetMemberMinValue(((System.Object[])_tb.Tag)[1].ToString()), SuiConversion.BaseDecimal, SuiConversion.BaseBinary);
-						_tb.MaxValue = SuiConversion.ConvertBase(_hopOhInjection.GetMemberMaxValue(((System.Object[])_tb.Tag)[1].ToString()), SuiConversion.BaseDecimal, SuiConversion.BaseBinary);
+						string _memberName = getOhByteMemberName(_tb);
+						_tb.MinValue = SuiConversion.ConvertBase(_hopOhInjection.GetMemberMinValue(_memberName), SuiConversion.BaseDecimal, limitBase);
+						_tb.MaxValue = SuiConversion.ConvertBase(_hopOhInjection.GetMemberMaxValue(_memberName), SuiConversion.BaseDecimal, limitBase);
 					}
 				}
 			}
+		}
+
+        /// <summary>
+        /// Uses the eight-digit binary keyboard and converts the limits to binary.
+        /// </summary>
+        protected virtual void setVirtualKeyboardsBinary()
+        {
+			configureVirtualKeyboards(KeyboardType.enBinary8, SuiConversion.BaseBinary);
         }
 
         /// <summary>
-        /// Same as setVirtualKeyboardsBinary, but it uses a two-digit hexadecimal keyboard and
-        /// converts the limits to hexadecimal.
+        /// Uses a two-digit hexadecimal keyboard and converts the limits to hexadecimal.
         /// </summary>
         protected virtual void setVirtualKeyboardsHexa()
         {
-            IHighOrderOhInjection _hopOhInjection = (IHighOrderOhInjection)m_hopOhInjection.InterfaceInstance;
-			foreach(Control c in m_gbPathOverhead.Controls)
-			{
-				if(c is SuiInputTextBox8100)
-				{
-					SuiInputTextBox8100 _tb = (SuiInputTextBox8100)c;
-					_tb.EditLabel = ((Application8100)Application8100.Instance).SonetSdhTranslator.GetString("SonetSdh.InputDialog.EditLabel.OhByte");
-					_tb.InputDialogTitle = ((Application8100)Application8100.Instance).SonetSdhTranslator.GetString("SonetSdh.InputDialog.Title.OhByte");
-					_tb.KeyboardType = KeyboardType.enHexa2;
-					_tb.ValidationMethod = new ValidateFromExternalSourceCallback(hopMemberValidateProc);
-
-					if(_hopOhInjection != null)
-					{
-						_tb.MinValue = SuiConversion.ConvertBase(_hopOhInjection.GetMemberMinValue(((System.Object[])_tb.Tag)[1].ToString()), SuiConversion.BaseDecimal, SuiConversion.BaseHexadecimal);
-						_tb.MaxValue = SuiConversion.ConvertBase(_hopOhInjection.GetMemberMaxValue(((System.Object[])_tb.Tag)[1].ToString()), SuiConversion.BaseDecimal, SuiConversion.BaseHexadecimal);
-					}
-				}
-			}
+			configureVirtualKeyboards(KeyboardType.enHexa2, SuiConversion.BaseHexadecimal);
         }
 
 		/// <summary>
@@ -400,16 +433,11 @@
 			string _memberValue = string.Empty;
 			// The entered text is in the display base, which is hexadecimal unless the binary
 			// checkbox is checked.
-			int _originBase = SuiConversion.BaseHexadecimal;
-			if(m_chkBinary.Checked)
-			{
-				_originBase = SuiConversion.BaseBinary;
-			}
+			int _originBase = getDisplayBase();
 			
 			// The sender is the virtual keyboard. Its settings Tag holds the originating text box,
 			// whose own Tag array gives the overhead byte to write.
-			Object[] _attribs = (Object[])((SuiInputTextBox8100)((VirtualKeyboard)sender).KeyboardSettings.Tag).Tag;
-			EPathOhByte _ohByte = (EPathOhByte)_attribs[0];
+			EPathOhByte _ohByte = getOhByte((SuiInputTextBox8100)((VirtualKeyboard)sender).KeyboardSettings.Tag);
 			// Converts to a decimal string for int.Parse. For example, hexadecimal "1A" or binary
 			// "00011010" both become "26".
 			_memberValue = SuiConversion.ConvertBase(v.EnteredValue, _originBase, SuiConversion.BaseDecimal);
